Adding a modifier with a predefined id is harder to follow than it should be. The search for a fixed binding, together with its not-found error, is written out three times with almost identical text. Two private checking methods take long parameter lists and ignore most of what they receive, and several values are copied into locals only to feed them. Please simplify this so that each rule is stated once and each check shows what it really depends on. Accepted requests, exception types, messages, parameter names and the order of checks must stay as they are.

The central repetition is in the code that finds a modifier's fixed binding. For a group modifier it looks up the group binding, then the product inside that binding; for a simple modifier it looks up the product among the simple bindings. Each lookup is a SingleOrDefault, a null test and an EntityNotFoundException built from an id, a name, the order item's name and the order item's Id. Only the collection, the predicate, the reported id and name, and a few words of the message differ.

That shape is awkward because the policy, exactly one match or an error, has to be read three times to confirm it is the same each time. Only the first lookup carries a comment about what happens with several matches or none, although the other two behave identically. A correction to the message or to the handling of a missing binding has to be made three times, and a missed copy still compiles.

The second awkwardness is in the argument checks. The interface method PreCheckArguments tests ProductItem for null and then passes eight properties to a private overload. That overload reads four of them: id, amount, payableAmount and predefinedPrice. The modifier, group, order and product item parameters are never touched, so the signature suggests dependencies that do not exist. The instance CheckArguments is similar: it takes nine parameters and forwards four of them, plus the Modifier property, to the static check.

WriteChanges pays for this too. It copies Id, Amount, PayableAmount and PredefinedPrice into locals, hands them to a check that ignores them, and then hands them to Apply. Once the forwarding check is gone, each local would have a single use, so the properties can go straight into Apply. They are plain auto-properties with nothing in this method assigning them, so reading them slightly later gives the same values.

For the lookups I want one private generic method, GetFixedBinding, taking the bindings, a predicate, the words naming the kind of binding, the id and name to report, and the order item. It has to be generic because the three binding interfaces are distinct, and the group branch needs the group type for ChildBindings and Rank while GetNewChoiceBindingEntry needs the specific modifier binding. A class constraint lets the null test keep its meaning.

I considered sharing only the construction of the exception and leaving the three SingleOrDefault calls in place. That would remove the repeated text but keep three null tests, and the rule about zero or several matches would still be spread out. Merging the group and simple branches is not attractive either: they call different overloads of GetNewChoiceBindingEntry, and the group one also needs parentGroup and the group's Rank. The branch is a real distinction and should remain.

The message must come out unchanged. Take a product named Cheese that is missing from the simple bindings of an item named Burger. The present code throws EntityNotFoundException with the product's id and the text "Cannot find fixed simple modifiers item 'Cheese' in order item 'Burger' (Id = ...)", ending in the item's Id. In the shared method the kind is "simple modifiers item", joined into the format before the same three arguments are supplied, so the text is the same. The group lookup passes "group modifiers" and the child lookup "group modifiers item", which preserves that small difference as well.

The multiple-match case also has to survive. If two simple bindings refer to the same product, SingleOrDefault throws InvalidOperationException today, before the null test is reached. The shared method still calls SingleOrDefault with the same predicate, so that exception is unchanged and is not turned into a not-found error. The equality comparisons stay in lambdas at the call sites, where the operands keep their present static types. That matters in case the product or group types define their own equality operator.

One small difference is that the reported id and name are now read before the search instead of only after a failure. For an ordinary entity these are probably simple property reads with no visible effect. I declare the name parameter as object because it is used only as a format argument, which avoids relying on its exact type. The item's GetName call stays inside the failure path, so a successful lookup does not compute it.

For the early checks, the body of the private overload moves into the interface method after the null tests, so the order holds. With Id equal to Guid.Empty and Amount 2, the present code passes the null checks and throws ArgumentOutOfRangeException with parameter name "id" and the text "Id of order modifier item cannot be Guid.Empty." The new code tests the property directly but keeps the literal "id" as the parameter name, so the result is identical. With a non-empty Id, the same amount, payable amount and price go to AddOrderModifierItem.PreCheckArguments.

The modifierProduct local in CreateModifier is just another name for modifier, with the same type, so I drop it and use the parameter throughout, including in the stop-list query. The private overloads carry AutoGenerated attributes on their parameters. Since those methods are private, nothing outside the class can call them directly, but it is still worth checking that no tooling looks them up by reflection. The static CheckArguments keeps its arguments, and WriteChanges calls it in the same position, immediately before Apply.

Tests should pin the three not-found cases separately, comparing the whole message and the reported id, because the shared wording is where a slip would be easiest. A duplicate simple binding should still produce InvalidOperationException. A successful group addition should carry the group binding's Rank, and a successful simple addition should use the simple overload. For the early checks, an empty Guid should give the same parameter name and text, and it should be reported before any complaint about an invalid amount when both are wrong.

@@ -118,12 +118,11 @@
             bool generateItemSaleEventIdSecondary,
             SessionContext context)
         {
-            CashServerProduct modifierProduct = modifier;
             // The stop-list check runs only when strict mode is on. It asks about one unit with no
             // size, and a listed modifier then requires CAN_EDIT_MENU rather than being refused
             // outright.
             if (ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict &&
-                ServiceFactory.Instance.StopList.IsInStopList(modifierProduct, (CashServerProductSize)null, 1))
+                ServiceFactory.Instance.StopList.IsInStopList(modifier, (CashServerProductSize)null, 1))
             {
                 EditSessionWriter.CheckPermission(context.User, Permission.CAN_EDIT_MENU,
                     "Add modifier from stop list." + Environment.NewLine + "Modifier: " + modifier.Name);
@@ -135,23 +134,12 @@
             // bindings.
             if (parentGroup != null)
             {
-                // SingleOrDefault throws if more than one binding matches the group, and returns
-                // null when none does, which is turned into EntityNotFoundException.
-                IFixedGroupChoiceBinding groupBinding = groupBindings.SingleOrDefault(g => g.ProductGroup == parentGroup);
-                if (groupBinding == null)
-                {
-                    throw new EntityNotFoundException(parentGroup.Id,
-                        "Cannot find fixed group modifiers '{0}' in order item '{1}' (Id = {2})",
-                        parentGroup.Name, cookingItem.GetName(), cookingItem.Id);
-                }
-
-                IFixedChildChoiceBinding modifierBinding = groupBinding.ChildBindings.SingleOrDefault(m => m.Product == modifierProduct);
-                if (modifierBinding == null)
-                {
-                    throw new EntityNotFoundException(modifierProduct.Id,
-                        "Cannot find fixed group modifiers item '{0}' in order item '{1}' (Id = {2})",
-                        modifierProduct.Name, cookingItem.GetName(), cookingItem.Id);
-                }
+                IFixedGroupChoiceBinding groupBinding = GetFixedBinding(
+                    groupBindings, g => g.ProductGroup == parentGroup,
+                    "group modifiers", parentGroup.Id, parentGroup.Name, cookingItem);
+                IFixedChildChoiceBinding modifierBinding = GetFixedBinding(
+                    groupBinding.ChildBindings, m => m.Product == modifier,
+                    "group modifiers item", modifier.Id, modifier.Name, cookingItem);
 
                 // The group binding's Rank is passed so the new entry carries the group's
                 // position.
@@ -159,13 +147,9 @@
             }
             else
             {
-                IFixedSimpleChoiceBinding modifierBinding = simpleBindings.SingleOrDefault(m => m.Product == modifierProduct);
-                if (modifierBinding == null)
-                {
-                    throw new EntityNotFoundException(modifierProduct.Id,
-                        "Cannot find fixed simple modifiers item '{0}' in order item '{1}' (Id = {2})",
-                        modifierProduct.Name, cookingItem.GetName(), cookingItem.Id);
-                }
+                IFixedSimpleChoiceBinding modifierBinding = GetFixedBinding(
+                    simpleBindings, m => m.Product == modifier,
+                    "simple modifiers item", modifier.Id, modifier.Name, cookingItem);
 
                 newModifier = ServiceFactory.Instance.Orders.GetNewChoiceBindingEntry(id, modifierBinding, generateItemSaleEventIdSecondary);
             }
@@ -183,6 +167,31 @@
             return ActionResult.FromOrderElement(order, newModifier, p => p.CreateFrom, context);
         }
 
+        /// <summary>
+        /// Returns the only binding that matches. SingleOrDefault throws if more than one does;
+        /// when none does, EntityNotFoundException reports entityId and entityName. bindingKind
+        /// is the part of the message that tells the kinds of binding apart.
+        /// </summary>
+        private static TBinding GetFixedBinding<TBinding>(
+            IEnumerable<TBinding> bindings,
+            Func<TBinding, bool> predicate,
+            string bindingKind,
+            Guid entityId,
+            object entityName,
+            ICookingOrderItemBuilder cookingItem)
+            where TBinding : class
+        {
+            TBinding binding = bindings.SingleOrDefault(predicate);
+            if (binding == null)
+            {
+                throw new EntityNotFoundException(entityId,
+                    "Cannot find fixed " + bindingKind + " '{0}' in order item '{1}' (Id = {2})",
+                    entityName, cookingItem.GetName(), cookingItem.Id);
+            }
+
+            return binding;
+        }
+
         public Guid Id { get; set; }
 
         public int Amount { get; set; }
@@ -234,36 +243,18 @@
             if (ProductItem == null)
                 throw new ArgumentNullException("AddOrderModifierItem.ProductItem");
 
-            PreCheckArguments(Id, Amount, PayableAmount, PredefinedPrice, Modifier, ParentGroup, Order,
-                ProductItem);
-        }
-
-        private void PreCheckArguments([AutoGenerated] Guid id, [AutoGenerated] int amount, [AutoGenerated] int? payableAmount, [AutoGenerated] decimal? predefinedPrice, [AutoGenerated] IxteMex.Api.Data.Assortment.IProduct modifier, [AutoGenerated] IxteMex.Api.Data.Assortment.IProductGroup parentGroup, [AutoGenerated] IxteMex.Api.Editors.Stubs.IOrderStub order, [AutoGenerated] IxteMex.Api.Editors.Stubs.IOrderProductItemStub productItem)
-        {
             // The id becomes the new entry's Id through GetNewChoiceBindingEntry, so an empty Guid
             // is refused here.
-            if (id == Guid.Empty)
-                throw new ArgumentOutOfRangeException("id", id, "Id of order modifier item cannot be Guid.Empty.");
-			// Range rules for amount, payable amount and price are shared with
-			// AddOrderModifierItem.
-			AddOrderModifierItem.PreCheckArguments(amount, payableAmount, predefinedPrice);
-        }
-
-        /// <summary>
-        /// Forwards to the static check and passes the Modifier property, not the resolved product,
-        /// for the exception text. The remaining parameters are not read here.
-        /// </summary>
-        private void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] int amount, [AutoGenerated] int? payableAmount, [AutoGenerated] decimal? predefinedPrice, [AutoGenerated] Brarovo.CashServer.Services.Data.IProduct modifier, [AutoGenerated] Brarovo.CashServer.Services.Data.IProductGroup parentGroup, [AutoGenerated] Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order, [AutoGenerated] Brarovo.CashServer.Services.EntityBuilders.Orders.IProductOrderItemBuilder productItem, SessionContext context)
-        {
-            CheckArguments(order, modifier, productItem, context, Modifier);
+            if (Id == Guid.Empty)
+                throw new ArgumentOutOfRangeException("id", Id, "Id of order modifier item cannot be Guid.Empty.");
+
+            // Range rules for amount, payable amount and price are shared with
+            // AddOrderModifierItem.
+            AddOrderModifierItem.PreCheckArguments(Amount, PayableAmount, PredefinedPrice);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            Guid id = Id;
-            int amount = Amount;
-            int? payableAmount = PayableAmount;
-            decimal? predefinedPrice = PredefinedPrice;
             CashServerProduct modifier = EditSessionWriter.GetProduct(Modifier);
             // ParentGroup stays null when absent, so CreateModifier takes the simple-binding path.
             CashServerProductGroup parentGroup = ParentGroup == null
@@ -276,8 +267,9 @@
                 createdEntities, ProductItem, () => EditSessionWriter.ConvertOrderProductItem(ProductItem, order));
             // State checks run against the resolved builders immediately before Apply, so nothing
             // is added when a check fails.
-            CheckArguments(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, productItem, context);
-            var modifierResult = Apply(id, amount, payableAmount, predefinedPrice, modifier, parentGroup,
+            // The Modifier property, not the resolved product, is passed for the exception text.
+            CheckArguments(order, modifier, productItem, context, Modifier);
+            var modifierResult = Apply(Id, Amount, PayableAmount, PredefinedPrice, modifier, parentGroup,
                 order, productItem, context);
             // Both dictionaries are keyed by this action's index i; GetOrder and
             // GetOrderProductItem also read createdEntities.
